The error-path tests on the SR320n page each press Configurar once and check one SSID value, which leaves real gaps. The 1 to 32 character SSID rule is only tested with an empty string. Nothing checks the top end of the limit, or that the longest allowed name gets through. Nothing shows that a failed Configurar leaves the page able to fail the same way on the next press. The missing-template case also leaves the process in the router's folder until some later test happens to build a Router. The suite should cover these cases and clean up after itself.

Today the first case types an empty string into tb_ssid_wifi. It expects exactly one message box, "Exite un error de datos.\n Favor revisar". The comment names the rule behind it as ValidateWiFiSSID's 1 to 32 length limit, but only the lower edge is exercised. A validator that rejected empty strings but let a 33 character name through would pass this suite unchanged. So would one that wrongly rejected exactly 32 characters. The check needs both sides of both ends.

For the upper end I turn the red-mark case into a Theory over "" and a 33 character literal, "abcdefghijklmnopqrstuvwxyz0123456". Both must be refused with the single data-error box. I write the value out in an InlineData attribute rather than building it with new string, because attribute arguments have to be constants. The Assert.Single check stays on the first press, so nothing in that case gets weaker.

The accepting side is harder, because this class is about failures and there is no successful configuration to reach. I can still pin it without a router. With nothing listening, a page that passes validation goes on to the connect check and shows "No se puede conectar con el equipo". A page that fails validation shows the data error. For the inputs "a" and "abcdefghijklmnopqrstuvwxyz012345" (1 and 32 characters), the connect message is therefore proof that the length rule accepted them. This test relies on the same condition as the existing connect test: port 80 must be free. So it repeats the Assert.False(Router.Listening()) guard, and its own comment points back to the reason given in the existing test.

The second gap is repeatability. AssertRefused checks the last message, that the page is not disposed, and that router.Config is null, and then closes the page. So the suite never shows what happens when a user presses Configurar again after a failure. That is the normal reaction to "No se puede conectar con el equipo" or "Configuración no se pudo enviar". If the first failure left some half-written state behind, the second press could show a different message or send something. I add a helper that presses twice. It applies the same three checks after the first press, then requires the second press to show as many boxes as the first. It then hands the second press to AssertRefused, which checks the message and closes the page. Every check the single-press version made is still made, now on both presses.

I use that helper in the connect, 404 and missing-template cases. In the 404 case on screen 2, both presses should end on "Configuración no se pudo enviar", and router.Config should stay null after each. In the missing-template case, both should end on "Configuración no ha podido ser creada". In the red-mark Theory I do the same by hand. The second press must again be a single box with the data error. The first press keeps its Assert.Single and also has its message checked directly, since AssertRefused now receives the second list.

Comparing the same count on both presses, rather than a fixed number, is deliberate. Presses that get past validation may show a confirmation before the failure, and I would rather not assume how many boxes that takes. Equal counts still catch a second attempt that takes a different route. The message text and the null config remain the main assertions.

The third weakness is in the missing-template case. It sets Environment.CurrentDirectory to router.Dir and relies on "the next Router constructor" to put it back. The connect test builds no Router at all. If it runs next, or if this is the last test, the process stays in the router's folder, and relative paths used by Ui.Open or the page probably resolve somewhere wrong. I save the directory first and restore it in a finally block around the two presses. The directory comes back even when an assertion fails. The comment about the next constructor becomes false, so I rewrite it to say the directory is restored here. The existing reset in the Router constructor probably still happens, and that does no harm.

Ordering matters in the template case. The directory still has to change after DynamicIPPage returns, because the page needs its own files to open. Only the template lookup inside ModifyConfigFile should break. Restoring happens after AssertRefusedTwice has closed the page, so the page never sees the original directory again mid-press.

Nothing outside this class should change. The helper is private and static like the others. AssertRefused keeps its signature and body. The case names that remain keep their names, and the only new attributes are xunit's Theory and InlineData, which are already available through the existing using. The file header describes each case as breaking one thing. I extend it to say that refused attempts are pressed twice and that the SSID length rule is checked at both ends, so it still matches what the class does.

@@ -2,7 +2,9 @@
  * Drives the SR320n page into each failure Configurar can meet and checks the last message shown,
  * that the page is still open and that no configuration reached the router. Each case builds the
  * same page through DynamicIPPage and differs only in what is broken: a field, the listener, the
- * screen number or the working directory.
+ * screen number or the working directory. Refused attempts are pressed a second time to show that a
+ * failure does not change how the next press behaves, and the SSID length rule is checked at both
+ * of its ends.
  */
 using System;
 using System.Collections.Generic;
@@ -36,19 +38,40 @@
             page.Close();
         }
 
-        [Fact]
-        public void Configurar_is_refused_while_a_red_mark_shows()
+        /// <summary>
+        /// Presses Configurar twice on a page that must refuse both times: a failed attempt leaves
+        /// nothing behind that makes the next one take another route or reach the router.
+        /// </summary>
+        static void AssertRefusedTwice(SR320n_page page, string message, Router router)
+        {
+            List<string> first = Ui.Press(page, "bt_configure");
+            Assert.Equal(message, first[first.Count - 1]);
+            Assert.False(page.IsDisposed);
+            if (router != null) Assert.Null(router.Config);
+            List<string> second = Ui.Press(page, "bt_configure");
+            Assert.Equal(first.Count, second.Count);
+            AssertRefused(page, second, message, router);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("abcdefghijklmnopqrstuvwxyz0123456")]
+        public void Configurar_is_refused_while_a_red_mark_shows(string ssid)
         {
             using (Router router = new Router(1))
             {
                 SR320n_page page = DynamicIPPage();
-                // An empty SSID breaks ValidateWiFiSSID's 1 to 32 length rule.
-                Ui.Type(page, "tb_ssid_wifi", "");
+                // An empty or a 33 character SSID breaks ValidateWiFiSSID's 1 to 32 length rule.
+                Ui.Type(page, "tb_ssid_wifi", ssid);
                 List<string> shown = Ui.Press(page, "bt_configure");
                 // A single box shows the page stopped at validation without asking or sending
                 // anything.
                 Assert.Single(shown);
-                AssertRefused(page, shown, "Exite un error de datos.\n Favor revisar", router);
+                Assert.Equal("Exite un error de datos.\n Favor revisar", shown[0]);
+                // The red mark stays, so pressing again stops at validation the same way.
+                List<string> again = Ui.Press(page, "bt_configure");
+                Assert.Single(again);
+                AssertRefused(page, again, "Exite un error de datos.\n Favor revisar", router);
             }
         }
 
@@ -59,6 +82,20 @@
             // time, so no other Router is alive.
             Assert.False(Router.Listening());
             SR320n_page page = DynamicIPPage();
+            AssertRefusedTwice(page, "No se puede conectar con el equipo", null);
+        }
+
+        [Theory]
+        [InlineData("a")]
+        [InlineData("abcdefghijklmnopqrstuvwxyz012345")]
+        public void Configurar_accepts_an_SSID_at_either_end_of_the_length_rule(string ssid)
+        {
+            // With nothing listening, a page past validation stops at the connect check, so that
+            // message instead of the data error shows the 1 and 32 character SSIDs were accepted.
+            // Port 80 must be free here for the same reason as in the test above.
+            Assert.False(Router.Listening());
+            SR320n_page page = DynamicIPPage();
+            Ui.Type(page, "tb_ssid_wifi", ssid);
             AssertRefused(page, Ui.Press(page, "bt_configure"), "No se puede conectar con el equipo", null);
         }
 
@@ -70,7 +107,7 @@
             using (Router router = new Router(2))
             {
                 SR320n_page page = DynamicIPPage();
-                AssertRefused(page, Ui.Press(page, "bt_configure"), "Configuración no se pudo enviar", router);
+                AssertRefusedTwice(page, "Configuración no se pudo enviar", router);
             }
         }
 
@@ -81,10 +118,19 @@
             {
                 SR320n_page page = DynamicIPPage();
                 // Moving into the router's empty folder after the page opens leaves the relative
-                // template path unresolvable, so ModifyConfigFile throws; the next Router
-                // constructor resets the directory.
-                Environment.CurrentDirectory = router.Dir;
-                AssertRefused(page, Ui.Press(page, "bt_configure"), "Configuración no ha podido ser creada", router);
+                // template path unresolvable, so ModifyConfigFile throws; the directory is put
+                // back here so later tests, including ones that start no Router, resolve paths
+                // as before.
+                string before = Environment.CurrentDirectory;
+                try
+                {
+                    Environment.CurrentDirectory = router.Dir;
+                    AssertRefusedTwice(page, "Configuración no ha podido ser creada", router);
+                }
+                finally
+                {
+                    Environment.CurrentDirectory = before;
+                }
             }
         }
     }
